In single-file download mode, the browse button for the local path opens the same open-file dialog as upload. That dialog is for picking a file that already exists, but a download target usually does not. Users should be able to browse to a folder and name a new target file. The other modes should stay as they are.

The local path button handler reads the task mode and sends Upload_File and Download_File into one branch, which seeds openFileDialog1 with the textbox text and an all-files filter. That suits an upload, where the file has to be there already. For a download the path is a destination, and a standard OpenFileDialog refuses a name that does not exist while CheckFileExists is on, which is its default. Whether the designer switches that off still has to be checked, but even then the user gets an "open" dialog for something that is going to be written.

I split the condition so that Download_File gets a SaveFileDialog and Upload_File keeps the existing branch. Turning CheckFileExists off on openFileDialog1 for downloads would be shorter, but the shared component would then need resetting for uploads, and the dialog would still present itself as opening a file. A SaveFileDialog created and disposed inside the handler leaves no state behind and needs no designer change.

Take Download_File with "C:\Data\report.docx" in the textbox, where the folder exists and the file does not. At present openFileDialog1 is seeded with that path and, with default settings, will not accept it. With the change the save dialog is seeded with the same path, accepts it, and the textbox receives it. With Upload_File and the same text, openFileDialog1 is still used exactly as before.

A save dialog normally asks before replacing an existing file. Nothing is written at this point, only a path is chosen, so I set OverwritePrompt to false; otherwise reselecting the configured target would raise a misleading question. Cancelling leaves the textbox alone. The method summary speaks of one file dialog for both file modes, so it has to change too. A manual check should cover a new name, an existing name and a cancel in download mode, plus one upload and one directory mode to confirm they keep their dialogs.

@@ -321,7 +321,9 @@
         }
 
         /// <summary>
-        /// The file modes open a file dialog seeded with the current text. The directory modes open
+        /// Download_File opens a save dialog, so a file that does not exist yet can be named, and
+        /// Upload_File opens a dialog for picking an existing file. Both are seeded with the
+        /// current text. The directory modes open
         /// a folder browser that starts at the Personal folder regardless of the current text.
         /// </summary>
         private void LocalFileTextbox_ButtonPressed(object sender, ButtonPressedEventArgs e)
@@ -329,7 +331,22 @@
             try
             {
                 var taskMode = (SharepointDocumentsTask.SharepointDocumentsTask.SharepointDocumentsTaskActionEnum)TaskModeLookupEdit.EditValue;
-                if (taskMode == SharepointDocumentsTask.SharepointDocumentsTask.SharepointDocumentsTaskActionEnum.Upload_File || taskMode == SharepointDocumentsTask.SharepointDocumentsTask.SharepointDocumentsTaskActionEnum.Download_File)
+                if (taskMode == SharepointDocumentsTask.SharepointDocumentsTask.SharepointDocumentsTaskActionEnum.Download_File)
+                {
+                    using (var saveFileDialog = new SaveFileDialog())
+                    {
+                        saveFileDialog.FileName = LocalFileTextbox.Text;
+                        saveFileDialog.Filter = "All Files (*.*)|*.*";
+                        // Only the path is chosen here and nothing is written, so picking an
+                        // existing file needs no overwrite question.
+                        saveFileDialog.OverwritePrompt = false;
+                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                        {
+                            LocalFileTextbox.Text = saveFileDialog.FileName;
+                        }
+                    }
+                }
+                else if (taskMode == SharepointDocumentsTask.SharepointDocumentsTask.SharepointDocumentsTaskActionEnum.Upload_File)
                 {
                     openFileDialog1.FileName = LocalFileTextbox.Text;
                     openFileDialog1.Filter = "All Files (*.*)|*.*";
